Most of the game's rules are checked for only one colour, one direction or one position. Walking is only tried up and to the right. Firing is only tried upward in blue. Kills are only tried in red. Contact damage is only tried with a red apple, and apple movement from a single starting point. A fault in green handling, in aiming left or down, or in an apple coming from below would pass unnoticed.

The suite should run these rules across every colour and several directions. It should also cover what happens after death and after a restart, and a pool that does not shrink.

The tests drive the example by typing commands and reading the printed screen. Each rule is pinned by a single Fact with one fixed input. WalkSetsRawVelocityAndAnimator sets both axes to 1 and expects a velocity of (5, 5, 0). Fire1ShootsTheCurrentColourTowardTheMouse puts the mouse at (400, 360), picks BLUE and expects "shot BLUE at (0.00, 0.10, 0.00)". ShotKillsOnlyAnAppleOfItsColour goes through the Kill helper, which always places a RED apple and never chooses a colour, so it leans on RED being the player's colour at start. ContactCostsALifeThenBlinksInvulnerable always drops a RED apple on the player. ApplesWalkTowardThePlayer starts from (3, 4) only.

That leaves real gaps. The sign of the walking velocity, the animator's Horizontal and Vertical floats for negative input, aiming at negative angles, and the sound name for colours other than blue are never checked. Nor is the rule that only same-coloured shots kill, for any pair other than red on blue. A mapping that mixed up GREEN, or took an absolute value of an axis, would slip through.

The tests already lean on xunit. The natural way to widen them is to turn the single-case Facts into Theories with InlineData rows, keeping the original case as one of the rows. That keeps each rule in one method rather than copying near-identical Facts. It also keeps every existing assertion, now checked against more data.

The Kill helper comes first because three tests depend on it. I give it an optional colour parameter that defaults to "RED". It now types "color " + colour before placing an apple of that colour at (3, 0) and firing along +x. The existing calls to Kill() therefore still fight a red apple with red shots. The only new thing is an explicit "color RED" command, which I expect to be harmless since red is probably the starting colour. The summary comment changes from "the red player" to a player that takes the given colour.

For walking, the rows are all four sign combinations of the two axes, each with the expected printed position. Velocity becomes (5 * horizontal, 5 * vertical, 0). The animator floats are compared with the raw integers. The final position follows the original arithmetic with signs: 0.1 s at (5h, 5v) reaches (0.5h, 0.5v), the still frame adds nothing, and one frame at (5h, 0) adds 0.1h. For (1, 1) this is "player=(0.60, 0.50" as today. For (-1, -1) it becomes "player=(-0.60, -0.50". The paused 0.1 s must still add nothing. I pass the position as a string rather than formatting floats in the test, so the expectation reads exactly as the screen prints it.

For firing, (460, 300) maps to (1, 0) and (400, 360) maps to (0, 1). So 60 pixels make a world unit and (400, 300) is the centre. The rows are up (400, 360) in BLUE, right (460, 300) in GREEN, down (400, 240) in RED and left (340, 300) in BLUE. Each carries its unit direction and printed position. The velocity check becomes 5 times the direction and the right-vector check becomes the direction itself. The sound check generalises "shot_blue" to "shot_" plus the lowered colour name. The kill test already expects colour-suffixed sounds such as "apple_hit_", so this is probably how the other shot sounds are named too. For the left row the expected line is "shot BLUE at (-0.10, 0.00, 0.00)".

The same-colour kill rule becomes a Theory over (colour, other) pairs: RED against BLUE as before, plus GREEN against RED and BLUE against GREEN. The assertions are the original ones with the colour names substituted. The first kill gives "points=100 death_text=100" and leaves nothing of the shooter's colour on screen. The apple of the other colour walks from x 3 to 2.5 in 0.5 s while the shot stays alive. A final Kill(colour) reports "charged=True".

In the charged-blast test I change the two charging kills to Kill("GREEN") and Kill("BLUE"). This adds one claim: charge builds from kills of any colour, not only red. The expected totals stay "points=400 death_text=400 charged=False". I deliberately do not add a third apple to the blast. I cannot be sure from the test alone how far the rainbow reaches, and changing the total would make the row harder to read.

Contact damage gets a Theory over the three colours, since an apple of any colour on the player should cost a life. The lives, visibility, sound and invulnerability timing checks stay as they are. Only the apple command uses the parameter.

I also add a test for what death is supposed to mean. LastLifeKillsThePlayerAndShowsTheDeathMenuASecondLater asserts "paused=True" after death, but nothing checks that the paused state actually blocks the player. The walking test shows that paused stops movement. The new Fact kills the player the same way and records the transform's position. It then holds Horizontal at 1, aims along +x and presses Fire1 for 0.5 s. It asserts the position is unchanged, that no "shot RED at" line appears and that no "shot_" sound plays. I compare against the recorded position instead of assuming the origin. The apple sitting on the player might nudge it, and the rule is about input, not about where the body came to rest.

The restart test checks the bar and the player after restart but not that scoring works afterwards. I add one assertion: a Kill() after the restart reports "points=100 death_text=100". So points count from zero again, and the stale 200 in death_text is replaced once a new score exists.

For apples, the Theory takes a colour, a start and the expected printed position. (3, 4) in GREEN still goes to (2.40, 3.20). (-3, 4) in RED goes to (-2.40, 3.20). (0, -3) in BLUE goes one unit up to (0.00, -2.00). (-5, 0) in GREEN goes to (-4.00, 0.00). I keep every end point at least two units from the player, so no row risks touching it and changing the screen in other ways. A zero component stays exactly zero during the walk, so "0.00" should print without a sign.

For pools, I add one assertion to the existing test: a second CreatePool for "Box" after it succeeds must return false. So far duplicates are only tried against the shot pool that the scene made itself. I also add a Fact for a pool created without the fourth argument, which is probably the shrink switch and probably defaults to false, because the test passes true explicitly and the shot pool call omits it. It repeats the Box scenario with "Crate". Three copies, then null. After idling copies 1 and 2, the next request still hands out copy 1. Copy 2 must stay in Frames.objects, the next request must return it, and the one after that must be null again.

Every existing check survives, either unchanged or as one row of a Theory whose first InlineData reproduces the old input exactly. Nothing in the program under test changes. Only the private Kill helper's signature changes, and it keeps working without arguments.

@@ -37,38 +37,49 @@
     }
 
     /// <summary>
-    /// A pixel is 2 * 5 / 600 world units, so the mouse at (460, 300) maps to (1, 0). The red
-    /// player aims along +x at the red apple at (3, 0), then 25 frames run.
+    /// A pixel is 2 * 5 / 600 world units, so the mouse at (460, 300) maps to (1, 0). The player
+    /// takes the given colour and aims along +x at an apple of that colour at (3, 0), then 25
+    /// frames run.
     /// </summary>
-    static string Kill() => Do("apple RED 3 0", "mouse 460 300", "press Fire1", "wait 0.5");
-
-    [Fact]
-    public void WalkSetsRawVelocityAndAnimator()
-    {
-        Load();
-        Do("axis Horizontal 1", "axis Vertical 1", "wait 0.1");
+    static string Kill(string colour = "RED") =>
+        Do("color " + colour, "apple " + colour + " 3 0", "mouse 460 300", "press Fire1", "wait 0.5");
+
+    [Theory]
+    [InlineData(1, 1, "0.60, 0.50")]
+    [InlineData(-1, 1, "-0.60, 0.50")]
+    [InlineData(1, -1, "0.60, -0.50")]
+    [InlineData(-1, -1, "-0.60, -0.50")]
+    public void WalkSetsRawVelocityAndAnimator(int horizontal, int vertical, string position)
+    {
+        Load();
+        Do($"axis Horizontal {horizontal}", $"axis Vertical {vertical}", "wait 0.1");
         var animator = Program.player.GetComponent<Animator>();
-        Assert.Equal<Vector3>(new Vector3(5, 5, 0), Program.player.GetComponent<Rigidbody2D>().velocity);
-        Assert.True(animator.GetFloat("Horizontal") == 1 && animator.GetFloat("Vertical") == 1 && animator.GetBool("is_walking"));
+        Assert.Equal<Vector3>(new Vector3(5 * horizontal, 5 * vertical, 0), Program.player.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(animator.GetFloat("Horizontal") == horizontal && animator.GetFloat("Vertical") == vertical && animator.GetBool("is_walking"));
         Assert.Contains("walking=False", Do("axis Horizontal 0", "axis Vertical 0", "wait 0.02"));
-        Do("axis Horizontal 1", "wait 0.02");
+        Do($"axis Horizontal {horizontal}", "wait 0.02");
         Program.controller.paused = true;
-        // 0.1 s at (5, 5) reaches (0.5, 0.5), the still frame adds nothing and one frame at (5, 0)
-        // adds 0.1. The paused 0.1 s must add nothing more.
-        Assert.Contains("player=(0.60, 0.50", Do("wait 0.1"));
-    }
-
-    [Fact]
-    public void Fire1ShootsTheCurrentColourTowardTheMouse()
-    {
-        Load();
-        // (400, 360) maps to (0, 1), straight up. After one frame at speed 5 the shot is 0.1 up
-        // and its right vector points along +y.
-        string screen = Do("mouse 400 360", "color BLUE", "press Fire1", "wait 0.02");
-        Assert.Contains("shot BLUE at (0.00, 0.10, 0.00)\n  sounds: shot_blue", screen);
+        // 0.1 s at (5h, 5v) reaches (0.5h, 0.5v), the still frame adds nothing and one frame at
+        // (5h, 0) adds 0.1h. The paused 0.1 s must add nothing more.
+        Assert.Contains("player=(" + position, Do("wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData(400, 360, "BLUE", "0.00, 0.10", 0, 1)]
+    [InlineData(460, 300, "GREEN", "0.10, 0.00", 1, 0)]
+    [InlineData(400, 240, "RED", "0.00, -0.10", 0, -1)]
+    [InlineData(340, 300, "BLUE", "-0.10, 0.00", -1, 0)]
+    public void Fire1ShootsTheCurrentColourTowardTheMouse(int mouseX, int mouseY, string colour, string position, int x, int y)
+    {
+        Load();
+        // 60 pixels from the centre (400, 300) make one world unit, so each mouse position maps to
+        // the unit direction (x, y). After one frame at speed 5 the shot is 0.1 along it and its
+        // right vector points the same way.
+        string screen = Do($"mouse {mouseX} {mouseY}", "color " + colour, "press Fire1", "wait 0.02");
+        Assert.Contains($"shot {colour} at ({position}, 0.00)\n  sounds: shot_{colour.ToLowerInvariant()}", screen);
         var shot = GameObject.FindGameObjectWithTag("Shot");
-        Assert.Equal<Vector3>(new Vector3(0, 5, 0), shot.GetComponent<Rigidbody2D>().velocity);
-        Assert.Equal(new Vector3(0, 1, 0), shot.transform.right);
+        Assert.Equal<Vector3>(new Vector3(5 * x, 5 * y, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector3(x, y, 0), shot.transform.right);
     }
 
     [Fact]
@@ -83,31 +94,34 @@
         Assert.Same(shot, GameObject.FindGameObjectWithTag("Shot"));
     }
 
-    [Fact]
-    public void ShotKillsOnlyAnAppleOfItsColour()
-    {
-        Load();
-        string screen = Kill();
+    [Theory]
+    [InlineData("RED", "BLUE")]
+    [InlineData("GREEN", "RED")]
+    [InlineData("BLUE", "GREEN")]
+    public void ShotKillsOnlyAnAppleOfItsColour(string colour, string other)
+    {
+        Load();
+        string screen = Kill(colour);
         Assert.Contains("points=100 death_text=100", screen);
-        Assert.DoesNotContain(" RED at", screen);
+        Assert.DoesNotContain($" {colour} at", screen);
         Assert.Contains("apple_hit_", screen);
-        // At speed 1 for 0.5 s the blue apple walks from x 3 to 2.5. The red shot stays active and
-        // the points stay at 100.
-        screen = Do("apple BLUE 3 0", "press Fire1", "wait 0.5");
+        // At speed 1 for 0.5 s the apple of the other colour walks from x 3 to 2.5. The shot stays
+        // active and the points stay at 100.
+        screen = Do($"apple {other} 3 0", "press Fire1", "wait 0.5");
         Assert.Contains("points=100", screen);
-        Assert.Contains("apple BLUE at (2.50, 0.00, 0.00)\n  shot RED", screen);
-        Assert.Contains("charged=True", Kill());
+        Assert.Contains($"apple {other} at (2.50, 0.00, 0.00)\n  shot {colour}", screen);
+        Assert.Contains("charged=True", Kill(colour));
     }
 
     [Fact]
     public void ChargedBlastKillsEveryAppleItTouchesWithoutRecharging()
     {
         Load();
-        // An uncharged Fire2 makes no blast. Two kills give 200, the blast's two kills bring 400,
-        // and charged is still False.
+        // An uncharged Fire2 makes no blast. Two kills of different colours give 200, the blast's
+        // two kills bring 400, and charged is still False.
         Assert.DoesNotContain("rainbow", Do("press Fire2", "wait 0.1"));
-        Kill();
-        Kill();
+        Kill("GREEN");
+        Kill("BLUE");
         string screen = Do("apple GREEN 2 1.2", "apple BLUE 2 -1.2", "mouse 460 300", "press Fire2", "wait 0.1");
         Assert.Contains("points=400 death_text=400 charged=False", screen);
         Assert.Contains("rainbow at (0.10, 0.00, 0.00)", screen);
@@ -115,13 +129,16 @@
         Assert.DoesNotContain("rainbow", Do("wait 0.1"));
     }
 
-    [Fact]
-    public void ContactCostsALifeThenBlinksInvulnerable()
-    {
-        Load();
-        // An apple placed on the player costs a life within 0.1 s and hides the sprite. The next
-        // life goes after 0.5 s but by 0.6 s.
-        string screen = Do("apple RED 0 0", "wait 0.1");
+    [Theory]
+    [InlineData("RED")]
+    [InlineData("GREEN")]
+    [InlineData("BLUE")]
+    public void ContactCostsALifeThenBlinksInvulnerable(string colour)
+    {
+        Load();
+        // An apple of any colour placed on the player costs a life within 0.1 s and hides the
+        // sprite. The next life goes after 0.5 s but by 0.6 s.
+        string screen = Do($"apple {colour} 0 0", "wait 0.1");
         Assert.Contains("lives=2 visible=False", screen);
         Assert.Contains("sounds: player_hit", screen);
         Assert.Contains("lives=2", Do("wait 0.4"));
@@ -142,6 +159,19 @@
     }
 
     [Fact]
+    public void DeadPlayerNeitherWalksNorShoots()
+    {
+        Load();
+        Do("apple RED 0 0", "wait 1.2");
+        var position = Program.player.transform.position;
+        // Death pauses the game, so neither the axes nor Fire1 have any effect any more.
+        string screen = Do("axis Horizontal 1", "mouse 460 300", "press Fire1", "wait 0.5");
+        Assert.Equal<Vector3>(position, Program.player.transform.position);
+        Assert.DoesNotContain("shot RED at", screen);
+        Assert.DoesNotContain("shot_", screen);
+    }
+
+    [Fact]
     public void RestartResetsThePlayerAndThePoints()
     {
         Load();
@@ -151,6 +181,8 @@
         Do("restart");
         // death_text keeps 200 from before the restart, while the bar returns to 0000.
         Assert.Contains("player=(0.00, 0.00, 0.00) lives=3 visible=True walking=False dead=False paused=False points=0000 death_text=200 charged=False death_menu=False", Program.Screen());
+        // A kill after the restart counts from zero again and replaces the old death_text.
+        Assert.Contains("points=100 death_text=100", Kill());
     }
 
     [Fact]
@@ -178,13 +210,17 @@
         Assert.DoesNotContain(second, Frames.objects);
     }
 
-    [Fact]
-    public void ApplesWalkTowardThePlayer()
-    {
-        Load();
-        // From (3, 4), 5 units from the origin, 50 frames of 0.02 s at speed 1 move the apple one
-        // unit along (-0.6, -0.8), to (2.4, 3.2).
-        Assert.Contains("apple GREEN at (2.40, 3.20, 0.00)", Do("apple GREEN 3 4", "wait 1"));
+    [Theory]
+    [InlineData("GREEN", 3, 4, "2.40, 3.20")]
+    [InlineData("RED", -3, 4, "-2.40, 3.20")]
+    [InlineData("BLUE", 0, -3, "0.00, -2.00")]
+    [InlineData("GREEN", -5, 0, "-4.00, 0.00")]
+    public void ApplesWalkTowardThePlayer(string colour, int x, int y, string position)
+    {
+        Load();
+        // 50 frames of 0.02 s at speed 1 move the apple one unit straight toward the player at the
+        // origin. From (3, 4), 5 units away, that is along (-0.6, -0.8), to (2.4, 3.2).
+        Assert.Contains($"apple {colour} at ({position}, 0.00)", Do($"apple {colour} {x} {y}", "wait 1"));
     }
 
     [Fact]
@@ -197,6 +233,7 @@
         var box = new GameObject("Box");
         box.SetActive(false);
         Assert.True(pools.CreatePool(box, 1, 3, true));
+        Assert.False(pools.CreatePool(box, 1, 3, true));
         // With initial size 1 and maximum 3, a fourth request gives null. Once copies 1 and 2 are
         // idle, the next request reactivates copy 1, the first idle one. The shrink step then
         // destroys copy 2, the only idle copy left.
@@ -207,4 +244,24 @@
         Assert.Same(copies[1], pools.GetObject("Box"));
         Assert.DoesNotContain(copies[2], Frames.objects);
     }
+
+    [Fact]
+    public void PoolsWithoutShrinkingKeepTheirIdleCopies()
+    {
+        Load();
+        var pools = ObjectPoolingManager.Instance;
+        var crate = new GameObject("Crate");
+        crate.SetActive(false);
+        Assert.True(pools.CreatePool(crate, 1, 3));
+        // The same requests as with shrinking, but copy 2 stays in the scene while idle, the
+        // request after copy 1 hands it out again and the maximum still holds.
+        var copies = new[] { pools.GetObject("Crate"), pools.GetObject("Crate"), pools.GetObject("Crate") };
+        Assert.Null(pools.GetObject("Crate"));
+        copies[1].SetActive(false);
+        copies[2].SetActive(false);
+        Assert.Same(copies[1], pools.GetObject("Crate"));
+        Assert.Contains(copies[2], Frames.objects);
+        Assert.Same(copies[2], pools.GetObject("Crate"));
+        Assert.Null(pools.GetObject("Crate"));
+    }
 }
